The firmware version shows as "Unknown" whenever an aid's firmware array has fewer than twelve bytes, even though the version sits entirely in the first four. Show the version whenever those four bytes are present, so support staff can still identify the firmware. Config string and hardware id must keep their present length requirement.

FirmwareVersionString starts from "Unknown" and only formats a version when FirmwareVersion.Length is greater than 11. The comment inside that branch says the first four bytes hold the version, so the guard asks for eight bytes more than the value depends on. The twelve-byte rule fits the array as a whole, and the header comment states it for every method alike, but for the version it throws away data that is there.

I want the guard to match what this method needs: at least four bytes. Take an array of 2, 5, 0, 17. Its length is 4, so 4 > 11 fails today and the result is "Unknown"; with a minimum of 4 it passes and goes on to the String.Format call. An array of 2, 5, 0 has length 3 and still gives "Unknown", which is right because the fourth part is missing. An array of twelve or more bytes passes both the old and the new test, so its result does not change.

The tempting alternative is to relax the length check for the config string and the hardware id too. I am leaving those alone. A short array means the config part may be incomplete, and the hardware id probably steers decisions elsewhere in the program, so accepting a partial block there deserves its own look. A version string is only for display, and its four bytes are complete or they are not. A named count says why the number is four better than a bare literal in the condition would.

The header comment becomes false once the methods differ, so it has to state both requirements, and a short summary on the method should explain why it accepts less. Tests should pin lengths 3, 4, 11 and 12: "Unknown" for the first and a version for the other three. A null aid and a null array should still give "Unknown", and an eleven-byte array should still give the defaults for the config string and the hardware id. Whether any caller treats "Unknown" as a sign of a short read still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn an aid's raw firmware bytes into display strings and a numeric hardware
  * id, each reading fixed byte positions and falling back to a default when the aid or array is
- * null or holds fewer than twelve bytes.
+ * null or too short. The version string needs only the four bytes that hold it; the config
+ * string and the hardware id need at least twelve bytes.
  */
 using System;
 using evlaLio.Common;
@@ -10,10 +11,17 @@
 {
     public static class HearingAidVersionExtension
     {
+        // number of leading bytes that make up the version.
+        private const int VersionByteCount = 4;
+
+        /// <summary>
+        /// Needs only the leading version bytes, so an array too short for the config string or
+        /// the hardware id can still give a version.
+        /// </summary>
         public static string FirmwareVersionString(this IHearingAid aid)
         {
             string displayString = "Unknown";
-            if ((aid != null) && (aid.FirmwareVersion != null) && (aid.FirmwareVersion.Length > 11))
+            if ((aid != null) && (aid.FirmwareVersion != null) && (aid.FirmwareVersion.Length >= VersionByteCount))
             {
                 // the first four bytes hold the version.
                 displayString = String.Format(
